The oven only announces its exact fuel value, and does so on every change. Anything that wants to warn the player that the fire is about to die has to watch that stream and invent its own cut-off.

The oven should know when its fuel is running low, let other code ask about that at any time, and announce it once when the state begins and once when it ends. The level should be adjustable per oven in the inspector. With the max-fuel perk unlocked the oven must never count as low. Existing fuel notifications stay as they are.

Today HandleFuelChange does two things: it sets up the heat and invokes FuelChanged with CurrentFuel. That suits a thermometer, which wants every value. It does not suit a warning sound or an icon, which cares about one moment. Burning fires FuelChanged over and over with slightly smaller numbers, so each interested listener would have to pick a cut-off, remember which side it was on last time and compare. The oven owns the fuel, so that memory belongs here.

The smallest useful shape is a serialized level, a readable state and a callback that fires only when the state flips. I put the level next to the other fuel settings and express it in fuel units, like maxFuelValue. A fraction of the maximum would also work, but the valve and firewood already deal in plain fuel amounts, so units are easier to tune. With a maximum of 200 and a burn rate of 0.25 per second, a default of 40 leaves about 160 seconds of warning if nothing scales the rate. The comparison is inclusive, so a level of 0 means low only when empty, and a negative level switches the feature off because stored fuel is clamped at 0.

The perk needs care. While it is unlocked, CurrentFuel reports 100 whatever is stored, and burning stops. Comparing the reported value would work with the default level, yet an oven configured with a level of 120 would then look low forever despite being unable to run out. So I test the perk explicitly and compare the raw currentFuel only when it is locked. Unlocking the perk already runs HandleFuelChange, so a warning in progress clears at that moment without a new subscription.

The starting state is the easy thing to get wrong. An oven begins with no stored fuel, so an honest answer before anything happens is that it is low. If the remembered state began as false, loading 200 units would find no flip, and a listener that had somehow decided the empty oven was low would never hear otherwise. I start it as true and re-check once in Start, after the perk subscription. That covers a perk that is already unlocked when the scene begins and a negative level, neither of which has to produce a fuel change. A component that subscribes late should read the state once and then follow the callback, the same pattern the visuals use with FuelChanged and CurrentFuel.

Inside HandleFuelChange I refresh the low state after SetupHeat and before FuelChanged. That way a FuelChanged handler that also reads the state gets the answer for the fuel it was just told about. FuelChanged is still invoked every time with the same argument. I set the state before invoking the new callback too, so a handler that adds fuel in response re-enters cleanly: the inner call sees the current state and reports its own flip.

Take a locked perk, the default level and 41 units stored, with the state currently not low. Removing 2 units today gives listeners FuelChanged with 39 and nothing else. With the change they first hear that fuel is low, then get the same 39. Burning on to 38.9 sends only FuelChanged. Adding 20 units announces that the low state has ended, followed by FuelChanged with 58.9. If instead 10 units are stored and the perk unlocks, FuelChanged still carries 100, and the low state ends just before it.

I considered a second, higher level for clearing the state so it could not flicker near the boundary. Burning only moves downward and refuelling probably comes in larger steps, so one level should be enough, and a second number would be one more thing to tune. I also leave the state out of the save, since it follows from the stored fuel and the perk.

Tests should pin the inclusive boundary at exactly 40, a single announcement across several small decreases, the end announcement on refuelling, and silence when fuel changes without crossing the level. One more should unlock the perk over a nearly empty oven and check that the state clears while FuelChanged still reports 100.

@@ -4,7 +4,9 @@
  * 0..maxFuelValue, updates the trigger and raises FuelChanged, which the combustor and thermometer
  * listen to. While the max-fuel perk is unlocked, the getter reports 100 and burning stops;
  * unlocking the perk re-runs the change handler. The raw fuel value is saved and restored through
- * PizzaOvenSave.
+ * PizzaOvenSave. The oven also tracks whether the stored fuel is low (at or below lowFuelThreshold)
+ * and raises LowFuelChanged only when that state flips; with the perk unlocked it is never low. The
+ * low state is not saved, it is worked out again from the fuel and the perk.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 	[SerializeField]
 	private float fuelSubInOneSecond = 0.25f;
 
+	[SerializeField]
+	[Tooltip("Stored fuel at or below this amount counts as low. A negative value turns the low state off.")]
+	private float lowFuelThreshold = 40f;
+
 	private float currentFuel;
 
 	private bool shouldFloorToStartOven;
@@ -61,6 +67,18 @@
 	public const string OVEN_SANDBOX_SETTING_PREF = "pizza_sandbox_oven_setupPref";
 
 	public Action<float> FuelChanged;
+
+	/// <summary>
+	/// Raised with the new state when the fuel becomes low and when it stops being low, not on
+	/// every fuel change. Read IsFuelLow once when subscribing to get the state so far.
+	/// </summary>
+	public Action<bool> LowFuelChanged;
+
+	/// <summary>
+	/// True while the stored fuel is at or below lowFuelThreshold and the max-fuel perk is locked.
+	/// An oven starts empty, so it starts as low.
+	/// </summary>
+	public bool IsFuelLow { get; private set; } = true;
 
 	public bool SaveInDefaultSave { get; }
 
@@ -141,6 +159,8 @@
 		{
 			perk.OnPerkUnlock += HandleFuelChange;
 		}
+		// The perk may already be unlocked here, and then no fuel change has to follow.
+		RefreshLowFuel();
 	}
 
 	private void Update()
@@ -151,7 +171,23 @@
 	protected virtual void HandleFuelChange()
 	{
 		SetupHeat();
+		// Refreshed first, so FuelChanged listeners read an IsFuelLow that matches the new fuel.
+		RefreshLowFuel();
 		this.FuelChanged?.Invoke(CurrentFuel);
+	}
+
+	/// <summary>
+	/// Compares the raw field, because the perk-adjusted property reports 100 and could still lie
+	/// under a high threshold.
+	/// </summary>
+	private void RefreshLowFuel()
+	{
+		bool isLow = !MaxFuelPerkEnabled && currentFuel <= lowFuelThreshold;
+		if (isLow != IsFuelLow)
+		{
+			IsFuelLow = isLow;
+			this.LowFuelChanged?.Invoke(isLow);
+		}
 	}
 
 	private void OnDestroy()
